The time set test only ever works with one time set, so nothing shows that two time sets on the same session keep their periods, edges, formats and multipliers apart. Its closing comment says every member of a deleted time set fails, yet only `Period` is checked. It also never shows that a name freed by `DeleteAllTimeSets` can be used again. The test should cover a second time set configured on the same pins and check that the two stay independent. It should also check more members after deletion, and that a deleted name can be created and configured again.

The single fact creates one time set named "fast". It sets the period twice, configures drive and compare edges for CLK and DATA, then edges, multipliers and drive formats for CLK and EN, and reads each value back. It ends with a block of error checks: a duplicate name, an unknown pin in two members, a deleted time set and a name that was never created. Every configuration call goes through the one object, so the test would still pass if the driver kept edges per pin instead of per time set and per pin. It would also pass if a period were stored on the session rather than on the named set. A real pattern almost always switches between several time sets, so this is the gap that matters most.

I want a second time set, created right after the period checks, that shares pins with "fast" but has different values. I cannot call it "slow", because the last assertion uses `GetTimeSet("slow")` as the example of a name that was never created. Creating "slow" earlier would make that comment false and weaken the check. I choose "relaxed". Its period is 100 ns, read back through a fresh `GetTimeSet("relaxed")` lookup, and `fast.Period` must still be 40 ns afterwards. Today the only period reads are 20 ns and then 40 ns on "fast". The new lines add 100 ns on "relaxed" next to an unchanged 40 ns on "fast".

For edges, I give "relaxed" its own four-time drive edge call on CLK with `ReturnToHigh` at 10, 20, 60 and 70 ns, plus a compare strobe at 50 ns. Right after that I read "fast" again for the same pin. The existing comment says the third of four times is read back as `DriveReturn` for `ReturnToLow`. I expect the same four-time layout for `ReturnToHigh`, since the file already sets that format on CLK, so `relaxed.GetEdge(clk, DriveReturn)` should give 60 ns. "fast" must still report `ReturnToLow`, 10 ns for `DriveReturn` and 8 ns for `CompareStrobe`. If state leaked between the sets, "fast" would read 60 ns and 50 ns. I mix pin-set objects and selector strings on both sides, as the file already does, so both lookup paths are covered.

The second block changes the CLK multiplier on "fast" to 2 and the EN `DriveData` edge to 12 ns. I add a multiplier of 1 on CLK and a `DriveData` edge of 40 ns on EN for "relaxed", then read both sets. "relaxed" must give 1 and 40 ns, and "fast" must still give 2 and 12 ns. I place these lines after the existing asserts in that block, so the existing expected values stay exactly where they are.

The error section gets sharper too. A duplicate `CreateTimeSet("relaxed")` must throw `ArgumentException`, like the existing duplicate of "fast", and I update the comment there to cover both names. `GetEdgeMultiplier("NOPE")` on "fast" and `ConfigureEdge("NOPE", ...)` on "relaxed" must throw `SelectorNameException`. That way the unknown-pin rule is checked for a multiplier read and an edge write, not only for `GetEdge` and `ConfigureDriveFormat`. It is probably enforced in one shared place, but the test should not rely on that.

After `DeleteAllTimeSets`, the comment says the existing object's members throw, but only the `Period` getter is tried. I keep that assertion and add `GetEdge(clk, DriveOff)`, `GetDriveFormat("CLK")` and `ConfigureEdgeMultiplier(clk, 2)` on "fast". I also add the `Period` getter and `ConfigurePeriod` on "relaxed", so that "all" really means both sets. I rewrite the comment to name both objects and keep the never-created "slow" lookup as it stands.

Last, I recreate "relaxed" after deletion, give it an 80 ns period and read that back through `GetTimeSet("relaxed")`. This pins down that deletion frees the names. Otherwise a driver that only marked sets as dead would fail the first time a pattern reloaded its timing. I do no more stale-object checks after the recreation. A stale object might resolve by name to the new set, and I don't want to pin down behaviour the comments don't promise. I also read only the period, not the edges of the new set, because the file never states any defaults.

I considered splitting the fact into several smaller facts, one per concern. The deletion and error checks depend on the state built up above them, though, and each would need its own `OpenWithPinMap` session. Splitting would also mean moving every existing assertion, which risks loosening one by accident. Keeping one fact and threading the second set through each stage adds coverage without touching any existing expected value.

Nothing outside the test needs to change. `Ns` already converts every expected and configured value, so the new comparisons use identical `PrecisionTimeSpan` values. No new imports are needed, because every type and member used is already called in this file.

@@ -34,6 +34,11 @@
                 // name sees the new 40 ns.
                 fast.ConfigurePeriod(Ns(40));
                 Assert.Equal(Ns(40), session.Timing.GetTimeSet("fast").Period);
+                // A second time set keeps its own period; setting it leaves "fast" at 40 ns.
+                DigitalTimeSet relaxed = session.Timing.CreateTimeSet("relaxed");
+                relaxed.ConfigurePeriod(Ns(100));
+                Assert.Equal(Ns(100), session.Timing.GetTimeSet("relaxed").Period);
+                Assert.Equal(Ns(40), fast.Period);
 
                 // The third of the four times, 10 ns, is the one read back as DriveReturn for this
                 // format.
@@ -50,6 +55,15 @@
                 Assert.Equal(DriveFormat.SurroundByComplement, fast.GetDriveFormat("DATA"));
                 Assert.Equal(Ns(7), fast.GetEdge("DATA", TimeSetEdge.DriveReturn2));
                 Assert.Equal(Ns(11), fast.GetEdge("DATA", TimeSetEdge.CompareStrobe2));
+                // Edges and formats configured on "relaxed" for the same pin do not leak into "fast".
+                relaxed.ConfigureDriveEdges(clk, DriveFormat.ReturnToHigh, Ns(10), Ns(20), Ns(60), Ns(70));
+                relaxed.ConfigureCompareEdgesStrobe("CLK", Ns(50));
+                Assert.Equal(DriveFormat.ReturnToHigh, relaxed.GetDriveFormat("CLK"));
+                Assert.Equal(Ns(60), relaxed.GetEdge(clk, TimeSetEdge.DriveReturn));
+                Assert.Equal(Ns(50), relaxed.GetEdge(clk, TimeSetEdge.CompareStrobe));
+                Assert.Equal(DriveFormat.ReturnToLow, fast.GetDriveFormat(clk));
+                Assert.Equal(Ns(10), fast.GetEdge(clk, TimeSetEdge.DriveReturn));
+                Assert.Equal(Ns(8), fast.GetEdge("CLK", TimeSetEdge.CompareStrobe));
 
                 fast.ConfigureEdge(clk, TimeSetEdge.DriveOff, Ns(30));
                 fast.ConfigureEdge("EN", TimeSetEdge.DriveData, Ns(12));
@@ -65,17 +79,38 @@
                 Assert.Equal(3, fast.GetEdgeMultiplier("EN"));
                 Assert.Equal(DriveFormat.ReturnToHigh, fast.GetDriveFormat(clk));
                 Assert.Equal(DriveFormat.ReturnToLow, fast.GetDriveFormat("EN"));
+                // Multipliers and single edges on "relaxed" are likewise kept apart from "fast".
+                relaxed.ConfigureEdgeMultiplier(clk, 1);
+                relaxed.ConfigureEdge("EN", TimeSetEdge.DriveData, Ns(40));
+                Assert.Equal(1, relaxed.GetEdgeMultiplier("CLK"));
+                Assert.Equal(Ns(40), relaxed.GetEdge("EN", TimeSetEdge.DriveData));
+                Assert.Equal(2, fast.GetEdgeMultiplier(clk));
+                Assert.Equal(Ns(12), fast.GetEdge("EN", TimeSetEdge.DriveData));
 
-                // Creating a time set under a name already in use throws ArgumentException.
+                // Creating a time set under a name already in use throws ArgumentException, for
+                // either of the two names.
                 Assert.Throws<ArgumentException>(() => session.Timing.CreateTimeSet("fast"));
+                Assert.Throws<ArgumentException>(() => session.Timing.CreateTimeSet("relaxed"));
+                Assert.Throws<SelectorNameException>(() => fast.GetEdgeMultiplier("NOPE"));
+                Assert.Throws<SelectorNameException>(() => relaxed.ConfigureEdge("NOPE", TimeSetEdge.DriveOff, Ns(1)));
                 Assert.Throws<SelectorNameException>(() => fast.GetEdge("NOPE", TimeSetEdge.DriveOn));
                 Assert.Throws<SelectorNameException>(() => fast.ConfigureDriveFormat("NOPE", DriveFormat.NonReturn));
-                // After DeleteAllTimeSets, the existing object fast no longer resolves, and its
-                // members throw SelectorNameException, as does a lookup of a name that was never
-                // created.
+                // After DeleteAllTimeSets, neither existing object fast nor relaxed resolves any
+                // more: reads and configuration through them throw SelectorNameException, as does
+                // a lookup of a name that was never created.
                 session.Timing.DeleteAllTimeSets();
                 Assert.Throws<SelectorNameException>(() => fast.Period);
+                Assert.Throws<SelectorNameException>(() => fast.GetEdge(clk, TimeSetEdge.DriveOff));
+                Assert.Throws<SelectorNameException>(() => fast.GetDriveFormat("CLK"));
+                Assert.Throws<SelectorNameException>(() => fast.ConfigureEdgeMultiplier(clk, 2));
+                Assert.Throws<SelectorNameException>(() => relaxed.Period);
+                Assert.Throws<SelectorNameException>(() => relaxed.ConfigurePeriod(Ns(100)));
                 Assert.Throws<SelectorNameException>(() => session.Timing.GetTimeSet("slow").ConfigureEdge("CLK", TimeSetEdge.DriveOn, Ns(1)));
+
+                // Deleted names are free again: "relaxed" can be created anew and configured.
+                DigitalTimeSet recreated = session.Timing.CreateTimeSet("relaxed");
+                recreated.ConfigurePeriod(Ns(80));
+                Assert.Equal(Ns(80), session.Timing.GetTimeSet("relaxed").Period);
             }
         }
     }
